The series list of a supplier can only be filled one Merkmal at a time through the selection dialog. Suppliers that carry largely the same series have to be set up by hand, entry by entry, which is slow and easy to get wrong.

The list should be able to use another supplier's loaded series as a template: show what is missing or surplus, add only the missing ones, or match the template completely. Matching against an empty template must be refused rather than clear the supplier. Callers should learn how many assignments changed. Adding and deleting single entries stays as it is.

The header comment describes the whole range of this list today: adding picks one existing Merkmal in a dialog and inserts a link row, deleting removes one link row, and ModifyItem throws. Every assignment therefore costs one pass through the dialog. For a supplier whose series mostly coincide with those of a supplier that is already maintained, the information exists in the system, but the class has no operation that carries it across.

The pieces for such an operation are already here. InsertItem and DeleteItem each handle one Merkmal within a transaction executor they are given, and LieferantenserienFromMerkmal builds the link row from the supplier held by this list and the Merkmal passed in. What is missing is the comparison between two suppliers and a loop over its result. The template's Merkmale can go straight through InsertItem, because the row it builds takes its LieferantID from this list and not from wherever the Merkmal came from. I extend the summary on that helper to say so, since a template makes it a real question which supplier ends up in the row.

I take the template as another LieferantSerienListEditViewModel rather than as a loose collection of Merkmal. A plain collection could hold any kind of Merkmal, and nothing at the point of insertion would notice one that is not a series. Another list of this class holds Merkmale that are linked to a supplier as series, so the parameter type carries that meaning. The supplier editor already creates such a list from a Lieferant and exposes it as Serien, so a second one for the template supplier can be built the same way. The constructor and the Lieferant property keep their form, and that use is unaffected.

The alternative would be to query the template's links from the database inside the new operation. That needs a read through the executor, while the calls next to these places only use ExecuteNonQuery, and it would give the class a second loading path beside its own. Comparing the loaded items is simpler, at the price that both lists have to be loaded first. I state that condition on the comparison method instead of leaving it to be discovered.

GetFehlendeSerien returns the template's series whose ID does not occur among this list's items. GetUeberzaehligeSerien is the same question with the roles swapped, so it calls the first method on the template and passes itself. Both are public because an editor will probably want to show the user what is about to change before anything is written. They only read the items and touch no transaction.

Two operations write. SerienUebernehmen inserts what is missing and leaves everything else alone, which is the harmless case for a supplier that has extra series of its own. SerienAngleichen first deletes the surplus links and then calls SerienUebernehmen, so afterwards the assignments match the template. Take a supplier with the Merkmal IDs 3 and 5 and a template with 5, 8 and 9. At present 8 and 9 each need their own trip through the dialog and 3 its own deletion. With the new operations, SerienUebernehmen inserts 8 and 9 and returns 2, leaving 3, 5, 8 and 9. SerienAngleichen deletes 3, inserts 8 and 9 and returns 3, leaving 5, 8 and 9.

The dangerous input is an empty template. A list that was never loaded probably looks the same as a supplier without series, and matching it literally would delete every assignment of the current supplier. SerienAngleichen therefore throws an InvalidOperationException before the first deletion if the template has no items. SerienUebernehmen needs no such check: an empty template yields nothing to insert and the result is 0. Using the supplier's own list as template is equally harmless, because every ID is found on both sides.

A repeated Merkmal in the template also deserves care. If the link table ever holds the same pair twice, the loaded list can show the series twice, and a plain filter would insert it twice here as well. With template IDs 5, 8 and 8 against 3 and 5, grouping by ID reduces the missing series to a single 8. The grouping keeps the order of first appearance, so rows are written in the order in which the template lists them.

Neither operation commits or refreshes the items. The executor belongs to the caller, and a failure halfway through has to be able to roll back together with whatever else runs in that transaction. The consequence is that Items still shows the old state after a call, so a second call before reloading would compute the same missing series again. The summaries say that the caller commits and reloads, and the returned count tells it whether there is anything to commit at all. How the base class reloads still has to be checked when a command is attached to this.

A test should pin down the comparison in both directions for the 3, 5 against 5, 8, 9 case, the single insert for a repeated ID, and the counts 2 and 3. It should also check that inserted rows carry this supplier's ID rather than the template's, and that matching an empty template throws without a single command reaching the executor.

@@ -2,7 +2,9 @@
  * Manages the series features (Merkmal) assigned to one supplier through Lieferantenserien link
  * rows. Loading joins Merkmal with Lieferantenserien for that supplier. Adding picks an existing
  * Merkmal in a dialog and inserts a link row, and deleting removes only the link row, not the
- * Merkmal. Items can only be added or removed; ModifyItem throws.
+ * Merkmal. Items can only be added or removed; ModifyItem throws. The list of another supplier can
+ * serve as a template: the series missing here are added and, on request, the series the template
+ * does not have are removed.
  */
 using MahApps.Metro.Controls;
 using de.BrileTia.Core;
@@ -28,11 +30,50 @@
 
         public Lieferant Lieferant { get; }
 
+        /// <summary>
+        /// Series assigned to the supplier of the template but not to this one, each listed once.
+        /// Compares the loaded items, so both lists have to be loaded.
+        /// </summary>
+        public IReadOnlyList<Merkmal> GetFehlendeSerien(LieferantSerienListEditViewModel vorlage)
+        {
+            return vorlage.Items
+                .Where(v => !Items.Any(i => i.ID == v.ID))
+                .GroupBy(v => v.ID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Series assigned to this supplier but not to the one of the template.
+        /// </summary>
+        public IReadOnlyList<Merkmal> GetUeberzaehligeSerien(LieferantSerienListEditViewModel vorlage)
+        {
+            return vorlage.GetFehlendeSerien(this);
+        }
+
         protected override void DeleteItem(Merkmal selectedItem, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
         {
             // The row to delete is identified by the supplier ID and the Merkmal ID.
             var deleteCommand = LieferantenserienFromMerkmal(selectedItem).ToDeleteBuilder();
             ctpair.ExecuteNonQuery(deleteCommand);
+        }
+
+        /// <summary>
+        /// Makes the assignments match those of the template: removes the surplus links and adds the
+        /// missing ones. Returns the number of links changed; the caller commits and reloads.
+        /// </summary>
+        public int SerienAngleichen(LieferantSerienListEditViewModel vorlage, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
+        {
+            // A list that was never loaded looks like a supplier without series. Matching it would
+            // remove every assignment.
+            if (!vorlage.Items.Any())
+                throw new InvalidOperationException("The template supplier has no series loaded.");
+
+            var ueberzaehlig = GetUeberzaehligeSerien(vorlage);
+            foreach (var serie in ueberzaehlig)
+                DeleteItem(serie, ctpair);
+
+            return ueberzaehlig.Count + SerienUebernehmen(vorlage, ctpair);
         }
 
         protected override Merkmal GetNewAddItem(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
@@ -71,6 +112,19 @@
             ctpair.ExecuteNonQuery(insertCommand);
         }
 
+        /// <summary>
+        /// Adds the series of the template that this supplier lacks and keeps all others. Returns
+        /// the number of links added; the caller commits and reloads.
+        /// </summary>
+        public int SerienUebernehmen(LieferantSerienListEditViewModel vorlage, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
+        {
+            var fehlend = GetFehlendeSerien(vorlage);
+            foreach (var serie in fehlend)
+                InsertItem(serie, ctpair);
+
+            return fehlend.Count;
+        }
+
         protected override bool ModifyItem(Merkmal copy)
         {
             // Throws whenever it is called, so series assignments can only be added or removed,
@@ -80,7 +134,8 @@
 
         /// <summary>
         /// Insert and delete both build their link row here, so both use the same supplier/Merkmal
-        /// pair.
+        /// pair. The supplier is always the one of this list, also for series taken from a
+        /// template.
         /// </summary>
         private Lieferantenserien LieferantenserienFromMerkmal(Merkmal m)
         {
